The program has no way back to default settings while the saved settings file can still be read. Defaults are only put in place when loading throws or gives nothing, so someone whose saved values make the program awkward to use has to find the file and damage or delete it by hand.

Let the program accept /RESET on its command line to go back to the defaults. Because that overwrites the saved settings, ask the user first, with "No" preselected. Declining should start the program with the saved settings. A start without /RESET must behave exactly as it does today.

LoadSetting has one route to the defaults, and that route depends on failure. It calls Setting.Load() inside a try with an empty catch, and only when Setting is still null afterwards does it call Setting.LoadDefault() and write the result with Setting.Save(). A file that loads cleanly but holds values the user no longer wants never reaches that branch. The machinery for a reset is already there; what is missing is a deliberate way to ask for it.

The command line is the natural place to ask. AnalyzeCommandLine already recognises /KEY and stores the argument after it as StartupID, and the resulting CommandLineArgs object is at hand in Main when the settings are loaded. A button in the main window would not help someone whose settings make that window hard to use, whereas an argument is read before any settings are. So I add a boolean field, ResetSetting, to CommandLineArgs and have /RESET set it. The tests create the object with new CommandLineArgs() and hand it to MainForm; that keeps working, because the constructor is untouched and the new field is false by default.

For the reset itself I prefer to skip the load rather than write a second routine that builds and saves defaults. If LoadSetting takes a flag and leaves out the Setting.Load() call when the flag is set, Setting is still null when the check below runs, and the existing branch does the rest. A requested reset and a recovery from an unreadable file then produce the same defaults and write them in the same way. A separate routine would have to repeat the save and its error handling, and the two copies could drift apart.

I also consider using the defaults for one session only, without saving them. That looks gentler, but it leaves an odd state: the window would work on settings that differ from the file, and any later save, which the main window probably performs somewhere, would overwrite the file without warning. Writing at once, after an explicit question, is easier to understand and matches what the default branch already does.

The question matters because the reset destroys something. Today the defaults replace the file only when its content could not be used; with /RESET they can replace perfectly good settings. A shortcut that keeps the argument by accident would otherwise wipe them on every start. ConfirmResetSetting therefore shows a Yes/No message box with a warning icon and MessageBoxDefaultButton.Button2, so pressing Enter without reading selects "No". The title comes from MainForm.GetApplicationTitle(), as in the error message this class already shows.

Declining should not end the program. The user has only said that the settings should stay, so Main combines the two conditions as args.ResetSetting && ConfirmResetSetting() and passes the result on. With "No" the flag is false, Setting.Load() runs, and the start goes on as if /RESET had not been given. The && also means that the question never appears when the argument is absent.

As for timing, I ask immediately before LoadSetting and not while the arguments are being analysed. By then product info has been loaded, so a start that stops because of product info does not first bother the user about settings. It also keeps AnalyzeCommandLine a plain reader of arguments that opens no dialogs.

Parsing has one trap. The value after /KEY is taken as it stands, whatever it looks like, and the same argument is then examined again on its own. With /KEY /RESET, a bare comparison would use /RESET both as the startup ID and as the option. I accept the option only when the argument before it is not /KEY. I do not advance the index past the value instead, because that would alter an existing result: for /KEY /KEY abc the second /KEY currently wins and StartupID becomes abc, whereas skipping would leave it as /KEY. The check on i > 0 keeps the look at the previous element inside the array.

Take the arguments /KEY abc /RESET. Under the present lines StartupID is abc, /RESET matches nothing and is silently dropped, and the saved settings are loaded. Under the new lines StartupID is still abc and ResetSetting becomes true. Answering "Yes" makes LoadSetting(true) skip the load, so the defaults are created and saved; answering "No" leads to LoadSetting(false) and the saved settings.

Now take /KEY /RESET. Today StartupID is the text /RESET and nothing else happens. Afterwards StartupID is the same text, ResetSetting stays false and no question is asked. The comparison is case-sensitive like the one for /KEY, so /reset is ignored just as it is now.

If the defaults cannot be written during a reset, I keep the existing outcome: Setting goes back to null, an error is shown, LoadSetting returns false and Main sends the startup ID to the launcher before it returns. Falling back quietly to the old settings would hide that the reset did not happen. Since the user has just asked for the file to be replaced, an error is the honest answer, and a start without /RESET still tries the load as before. The opening comment of the file and the one above the save need a few more words so that both describe the requested reset too.

A test should pin down the parsing first: /RESET alone sets the flag, /RESET after /KEY abc sets it and leaves abc as the ID, and /KEY /RESET does not set it. AnalyzeCommandLine is private and reads the process arguments, so this needs either reflection or a run of the program. The dialog is best checked by hand: "Yes" should leave default settings in the file, and "No" should leave the file's values in use. The case without the argument deserves a check as well, both with a readable file and with a broken one, since neither should ever bring up the question.

@@ -1,9 +1,10 @@
 /*
  * Starts the Windows Forms application. It registers dependencies, enables visual styles, reads a
- * startup ID from the command line and prepares application data, then loads product info and then
- * settings. If either load fails, it sends the startup ID to the launcher through MainForm and
- * exits without showing a window. Both loaded objects are kept in static fields and handed to
- * MainForm, and GetLogLevel reads the settings field.
+ * startup ID and an optional settings reset from the command line and prepares application data,
+ * then loads product info and then settings. With /RESET, and if the user agrees, the settings go
+ * back to the defaults instead of being loaded. If either load fails, it sends the startup ID to
+ * the launcher through MainForm and exits without showing a window. Both loaded objects are kept in
+ * static fields and handed to MainForm, and GetLogLevel reads the settings field.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
         /// 起動ID
         /// </summary>
         public string StartupID;
+        /// <summary>
+        /// 保存済みの設定を初期設定に戻すかどうか
+        /// </summary>
+        public bool ResetSetting;
         public CommandLineArgs()
         {
 
@@ -69,7 +74,11 @@
                 return;
             }
 
-            if (!LoadSetting())
+            // The question comes only after product info has loaded, so a start that stops there
+            // never asks about the settings.
+            bool resetSetting = args.ResetSetting && ConfirmResetSetting();
+
+            if (!LoadSetting(resetSetting))
             {
                 MainForm.SendMessageToLauncher(args.StartupID);
                 return;
@@ -102,17 +111,23 @@
         /// <summary>
         /// 環境設定を読み込みます。
         /// </summary>
-        private static bool LoadSetting()
-        {
-            try
-            {
-                // Any read error is ignored here, so a thrown exception and a null result both
-                // fall through to the defaults below.
-                Setting = Setting.Load();
-            }
-            catch
-            {
-
+        /// <param name="resetSetting">保存済みの設定を読み込まず、初期設定に戻す場合は true</param>
+        private static bool LoadSetting(bool resetSetting)
+        {
+            // For a reset the load is skipped. Setting is then still null, and the defaults below
+            // replace the saved settings.
+            if (!resetSetting)
+            {
+                try
+                {
+                    // Any read error is ignored here, so a thrown exception and a null result both
+                    // fall through to the defaults below.
+                    Setting = Setting.Load();
+                }
+                catch
+                {
+
+                }
             }
 
             if (Setting == null)
@@ -120,8 +135,8 @@
                 Setting = Setting.LoadDefault();
                 try
                 {
-                    // Defaults are written back at once; if writing fails, Setting is reset to
-                    // null so startup stops.
+                    // Defaults are written back at once, after a failed load and for a reset
+                    // alike; if writing fails, Setting is reset to null so startup stops.
                     Setting.Save();
                 }
                 catch (Exception e)
@@ -134,6 +149,22 @@
                 }
             }
             return Setting != null;
+        }
+
+        /// <summary>
+        /// 設定を初期設定に戻してよいか、ユーザーに確認します。
+        /// </summary>
+        /// <returns>初期設定に戻す場合は true</returns>
+        private static bool ConfirmResetSetting()
+        {
+            // A reset overwrites the saved settings, so "No" is the preselected answer. After "No"
+            // the program starts with the saved settings, just as it does without /RESET.
+            DialogResult result = MessageBox.Show(
+                "アプリケーション設定を初期設定に戻します。\r\n現在の設定は失われます。よろしいですか？",
+                MainForm.GetApplicationTitle(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         /// <summary>
@@ -156,6 +187,14 @@
                         commandLineArgs.StartupID = args[i + 1];
                     }
                 }
+                else if (string.Compare(args[i], "/RESET") == 0)
+                {
+                    // Directly after /KEY this text is the startup ID and not the option.
+                    if (i > 0 && string.Compare(args[i - 1], "/KEY") != 0)
+                    {
+                        commandLineArgs.ResetSetting = true;
+                    }
+                }
             }
             return commandLineArgs;
         }
